The only check that "Keep playing" clears round points runs in a game without point counting. There every player's round points are zero from the start, so the check would pass even if nothing were cleared. The scored game is only followed through "Change categories", never through "Keep playing". The party game test stops at reading the challenge and never shows that the ranking page still leads into the next cycle. I want coverage showing that "Keep playing" after a scored cycle resets what the cycle earned, keeps the totals and starts counting at 1/3 again. It should also show that a party game's challenge does not block the way on.

The first test plays a cycle without point counting, taps "Keep playing", and asserts that every entry in `PlayersPoints` has `RoundPoints` equal to 0. Its own ranking assertion shows "0 points (+0)" for all three players just before that. So the round points are already zero before the button is tapped. The assertion cannot tell a working reset from a missing one, and the comment above it claims more than the test proves.

The second test does earn points. Its ranking reads "Bob\n2 points (+2)\nAnn\n1 points (+1)\nCid\n0 points (+0)". It then leaves through "Change categories" and checks only that `GameCategoryPage` opens and that the totals sum to 3. No test takes a scored cycle through "Keep playing". That is the path where round points should drop back to zero while `Points` stays, so it is the case that needs covering.

I add a test that replays the second test's scoring setup exactly. It starts a "Count point" game, picks "Sport", confirms the first turn with nobody chosen, chooses Ann on the second and Bob on the third. On the ranking page it first asserts that the page is `GameSummaryPage` and that the `RoundPoints` sum is 3. The "(+2)", "(+1)" and "(+0)" on the ranking are probably the round points, and 2 + 1 + 0 = 3. Pinning this makes the later reset meaningful: the value goes from 3 to 0 instead of staying at 0.

Next the test taps "Keep playing". It expects `GameStartPage`, every `RoundPoints` at 0 and the `Points` sum still 3. Tapping "button" must then show "1/3". For this input, the current first test sees round points 0 before and 0 after. The new test sees a round-point sum of 3 before and 0 after, while the total stays at 3.

I considered pulling the scoring setup into a shared helper, since it now appears twice. The phone object comes from `fixture.Home()` and the file never spells out its type, so a helper signature would have to guess at that type. Repeating the eleven setup lines keeps the test self-contained, which matches how every test here already starts from `fixture.Home()` and spells out its own taps. I also leave the second test unchanged. Its "Change categories" path is a different exit and already checks the totals.

The party test finds "Challenge" among the screen lines and matches the next two lines against `AppRes.Party_challenges_name` and `AppRes.Party_challenges_description`. It never confirms that these lines come from the ranking page rather than some other screen, and it stops there. I add an assertion that the screen starts with `GameSummaryPage` before the lines are parsed. The first test asserts that this page shows no "Challenge" outside party games, so the challenge probably sits on the same page. After the challenge checks, the test taps "Keep playing" and expects `GameStartPage`, then "1/3" after "button". That shows the extra challenge does not replace or block the normal way on.

The comment in the first test is wrong once the scored case exists elsewhere. I reword it to say that without point counting the round points are zero anyway, and that the scored test checks the clearing itself. The assertion itself stays, since it still guards against the reset introducing non-zero values. No check is dropped or loosened anywhere.

There are edge cases to keep in mind. Because the fixture is shared through the "Phone" collection, the new test starts from `fixture.Home()` and `NewGame` like the others. That way no points carry over from an earlier test, and the sums of 3 come only from this game. Reading `fixture.Get<GameSettings>()` twice, once before and once after the tap, is deliberate. The settings may be a service whose list is replaced on reset, so I re-read it instead of holding a reference. Every call used is one the file already makes the same way: `Tap`, `Row`, `PlayTurn`, `Shows`, `Screen`, and `Sum` over `PlayersPoints`.

@@ -34,8 +34,38 @@
         phone.Tap("Keep playing");
         Assert.StartsWith("GameStartPage", phone.Screen());
         Assert.True(phone.Shows("Ann"));
-        // Keep playing clears round points before the next cycle.
+        // Without point counting the round points are zero anyway; the scored test below checks
+        // that Keep playing really clears them.
         Assert.All(fixture.Get<GameSettings>().PlayersPoints, player => Assert.Equal(0, player.RoundPoints));
+        phone.Tap("button");
+        Assert.True(phone.Shows("1/3"));
+    }
+
+    [Fact]
+    public void KeepPlayingAfterAScoredCycleClearsRoundPointsButKeepsTheTotals()
+    {
+        var phone = fixture.Home();
+        phone.NewGame(["Ann", "Bob", "Cid"], "Count point");
+        phone.Tap("Sport");
+        phone.Tap("button");
+        phone.PlayTurn();
+        phone.Tap("Confirm");
+        phone.PlayTurn();
+        phone.Tap(phone.Row("Ann"));
+        phone.Tap("Confirm");
+        phone.PlayTurn();
+        phone.Tap(phone.Row("Bob"));
+        phone.Tap("Confirm");
+
+        // The ranking shows what this cycle earned, so round points are not zero yet: 2 + 1 + 0 = 3.
+        Assert.StartsWith("GameSummaryPage", phone.Screen());
+        Assert.Equal(3, fixture.Get<GameSettings>().PlayersPoints.Sum(x => x.RoundPoints));
+
+        phone.Tap("Keep playing");
+        Assert.StartsWith("GameStartPage", phone.Screen());
+        Assert.All(fixture.Get<GameSettings>().PlayersPoints, player => Assert.Equal(0, player.RoundPoints));
+        // The totals survive the reset of the round points.
+        Assert.Equal(3, fixture.Get<GameSettings>().PlayersPoints.Sum(x => x.Points));
         phone.Tap("button");
         Assert.True(phone.Shows("1/3"));
     }
@@ -76,6 +106,8 @@
         for (var turn = 0; turn < 3; turn++)
             phone.PlayTurn();
 
+        // The challenge is shown on the ranking page itself.
+        Assert.StartsWith("GameSummaryPage", phone.Screen());
         // Lines are split on LF and stripped of CR so they compare equal to the resource entries.
         var lines = phone.Screen().Split('\n').Select(line => line.TrimEnd('\r')).ToList();
         var title = lines.IndexOf("Challenge");
@@ -84,5 +116,11 @@
         // of the descriptions.
         Assert.Contains(lines[title + 1], AppRes.Party_challenges_name.Split("\r\n"));
         Assert.Contains(lines[title + 2], AppRes.Party_challenges_description.Split("\r\n"));
+
+        // The challenge does not block the way into the next cycle.
+        phone.Tap("Keep playing");
+        Assert.StartsWith("GameStartPage", phone.Screen());
+        phone.Tap("button");
+        Assert.True(phone.Shows("1/3"));
     }
 }
